The turret never lets go of a target. Once it picks an enemy, it keeps aiming at it, playing its firing sound and shooting until that enemy is destroyed. This holds even after the enemy has walked far beyond the turret's 15-unit aim range, and even while a much closer enemy is attacking it. The turret should drop a target that leaves its range and pick another one. While it holds a target, it should also look again now and then and switch to a clearly closer enemy. It should not flip between two enemies that are about the same distance away.

Target choice today happens in one place. In `FixedUpdate`, `getTarget()` is called only when `target == null`. The header comment states the policy: a new target is picked "only when the current one is gone". `getTarget` itself looks for the nearest `Enemy`-tagged object with `dist <= aimRange`, so the first choice is always in range. Nothing checks the range again after that. The turret keeps calling `LookAt` on the held transform and keeps `priFire` true until Unity's overloaded `==` reports the object destroyed.

That causes two problems. First, the target leaves range and the turret keeps following it. Take an enemy acquired at 10 units that retreats to 16 units. With `aimRange` at 15f, the turret still turns to face it, keeps the audio looping and keeps calling `gunScript.instantFire(gunx, aimRange, ...)`. That call takes the same range and so probably cannot reach a target at 16 units. The turret wastes its fire and looks broken, and it never goes back to the idle spin in the `else` branch.

Second, a closer threat is ignored. Say the held target is at 12 units and another enemy comes to within 4 units. The turret keeps aiming at the one at 12 until it dies, even though `getTarget` would pick the one at 4 if anything called it.

The fix splits target handling into three parts: finding the nearest candidate, dropping a target that is out of range, and a timed re-check while a target is held. I turn the body of `getTarget` into a private `findClosest` that returns the nearest in-range transform instead of writing to `target`. The loop, the `found` flag, the strict `<` comparison and the tie rule all stay as they are. Only the local `closest` takes the place of the field. `getTarget` stays public with the same signature and still leaves `target` as the nearest enemy in range, or null, so anything that calls it gets the same result. It also stamps `retargetTime`, so a fresh pick is not second-guessed right away. A small `distTo` helper holds the distance formula, because the range check, the search and the switch test all need the same number.

For dropping the target, `FixedUpdate` checks `target != null && distTo(target) > aimRange` before the existing null check and clears the field if it is true. Then the existing `if (target == null) getTarget();` runs in the same step. So an enemy that walks out of range is replaced at once by any other enemy in range, or the turret goes back to its idle spin and stops the sound if there is none. I use `>` on purpose so that the limit matches the `<=` used in the search: an enemy at exactly 15 units is both taken and kept. A destroyed target makes `target != null` false through Unity's overload, so `distTo` is never called on a dead transform, and the comment about destroyed objects stays accurate.

For the re-check, an `else if` on the null check runs `reconsiderTarget()` once `Time.time >= retargetTime + retargetInterval`, with the interval set to 0.5f. `reconsiderTarget` stamps the time first, calls `findClosest`, and switches only when the candidate is a different transform and `distTo(closest) + switchMargin <= distTo(target)`, with the margin set to 1f.

I considered simply calling `getTarget()` every step, since the code already does that while idle. I rejected it for two reasons. Scanning every `Enemy` object 50 times a second while a target is held is wasteful. Worse, two enemies at nearly the same distance would swap places from step to step. Since `targetPos` is the input to `LookAt`, the gun would jerk between them.

The margin is what stops this back-and-forth. Take the held target at 12 units and a newcomer at 11.5 units: 11.5 + 1 = 12.5 is more than 12, so the turret stays put. A newcomer at 4 gives 4 + 1 = 5, which is at most 12, so the turret switches within half a second. I chose `<=` for the margin test so that "at least one unit closer" is exactly what the code does. Because `reconsiderTarget` only runs when `target` is non-null and still in range, `distTo(target)` is safe there.

I leave the idle path unchanged. With no target, `getTarget` still runs every fixed step, exactly as now. An enemy entering range is therefore picked up at once, and a destroyed or escaped target is replaced in the same step instead of after a delay. Slowing down the idle scan would be a separate decision with its own trade-off in response time, so I leave it out.

The rest of `FixedUpdate`'s branch stays the same: the aim jitter from `aimError`, the `LookAt` calls and the angle clamping, the sphere cast that holds fire for `bard0`–`bard9`, and the ammo check. The fields `target` and `aimError` stay public with the same names. Outside code assigns `gunx` on the component and fetches `turretScript` through `GetComponent`. Neither use is affected. An inspector-assigned `target` is still overwritten by the `getTarget` call in `Awake` before any step runs, as it is now.

Two comments need updating. The file header says a new target is picked only when the current one is gone. That will be false, so it now describes the range drop, the half-second re-check and the one-unit margin. The tie comment inside the search said "target stays null". It now says the result is null, since the loop no longer touches the field.

A test should pin down several cases. An enemy placed at 10 units and then moved to 16 leaves `target` null after one `FixedUpdate` when no other enemy exists. An enemy at exactly `aimRange` is kept. With a held target at 12 and a second enemy moved to 4, `target` does not change before 0.5 seconds of game time and does change after. A second enemy at 11.5 never takes over. A destroyed target is still replaced in the same step it disappears, as before.

@@ -1,7 +1,9 @@
 /*
  * Runs a self-aiming turret that picks the nearest Enemy-tagged object within 15 units, aims at it
- * with random horizontal error, and fires through gunScript.instantFire. Each FixedUpdate picks a
- * new target only when the current one is gone. Fire is held when a sphere cast toward the aim
+ * with random horizontal error, and fires through gunScript.instantFire. Each FixedUpdate drops the
+ * current target once it is gone or beyond aim range and then searches for a new one. While a
+ * target is held, the turret looks again every half second and switches to another enemy only when
+ * that one is at least one unit closer. Fire is held when a sphere cast toward the aim
  * point meets any object tagged bard0 to bard9. With no target, the turret spins idly and stays
  * silent.
  */
@@ -22,32 +24,41 @@
 	private Vector3 targetPos;
 	private bool priFire;
 	private float rotSpeed = 2;
+	private float retargetInterval = 0.5f;
+	private float retargetTime;
+	private float switchMargin = 1f;
 	
 	public void Awake(){
 		getTarget();
 	}
 	public void getTarget (){
+		target = findClosest();
+		retargetTime = Time.time;
+	}
+	
+	private Transform findClosest (){
 		float closestDist = 0;
 		int found = -1;
 		GameObject[] gos;
 		// find targets
 		gos = GameObject.FindGameObjectsWithTag("Enemy"); 
-		target=null;
+		Transform closest = null;
 		foreach (GameObject go in gos) {
-		    float dist = (go.transform.position - transform.position).magnitude;
+		    float dist = distTo(go.transform);
 		    // The first in-range object becomes the candidate, and later ones replace it only if
-		    // strictly closer, so ties keep the earlier one. If nothing is within range, target
-		    // stays null.
+		    // strictly closer, so ties keep the earlier one. If nothing is within range, the
+		    // result is null.
 		    if (found==-1 && dist <= aimRange){ // first one inside aim range 
 		    	closestDist=dist;
-				target = go.transform;
+				closest = go.transform;
 				found=0;
 		    }
 		    else if (dist <= aimRange && dist < closestDist){	// if its closer than the current closest
 		        closestDist=dist;		// data
-				target = go.transform;			// transform
+				closest = go.transform;			// transform
 		    }
 		}
+		return closest;
 	}
 	
 	public bool isPlayer (string tag) {
@@ -60,12 +71,34 @@
 		return false;
 	}
 	
+	private float distTo (Transform t){
+		return (t.position - transform.position).magnitude;
+	}
+	
+	private void reconsiderTarget (){
+		retargetTime = Time.time;
+		Transform closest = findClosest();
+		// Switch only to a clearly closer enemy, so two at about the same distance do not make
+		// the gun flick back and forth between them.
+		if (closest != null && closest != target && distTo(closest) + switchMargin <= distTo(target)){
+			target = closest;
+		}
+	}
+	
 	public void FixedUpdate () {
 		// turn ye
+		if (target != null && distTo(target) > aimRange){
+			// A target that has left aim range is let go, just like a destroyed one.
+			target = null;
+		}
 		if (target == null){
 			// Unity's == treats a destroyed object as null, so a destroyed target also triggers a
 			// new search.
 			getTarget();
+		}
+		else if (Time.time >= retargetTime + retargetInterval){
+			// Look again now and then, so a closer enemy can take over from the held one.
+			reconsiderTarget();
 		}
 		if (target){
 			// Jitter affects x and z only. For example, aimError 1 shifts the aim point up to 1
